A price row keeps a number next to the text and figures that belong to it: unit, currency, price type and price definition, plus who added or corrected the row and when. Each field can only be written on its own, so switching a unit or currency on a row already in its table passes through mismatched states. Change handlers run on those states, and a write that fails midway leaves the mixture behind. We want each group assignable in one step, accepted whole or not at all, with one row change announced. Existing properties must keep behaving as they do.

The row is a set of independent fields. Each setter finds its column name and finishes with a plain store through the row indexer, as the DovizSfiyat setter does. That is fine for a field that stands alone, but many of these fields only mean something as a group: Birimno with BirimKodu and BirimAdi, Dovizno with its code, name, Simge and two figures, FiyatTip with FiyatTipAdi. The comments beside them already admit that setting one leaves the others as they were.

The consequence comes from how a DataRow treats a lone write. When the row belongs to a table and no edit is open, every indexer assignment is a complete edit: it opens, stores, and commits at once. The table raises RowChanging and RowChanged for it and checks its constraints. A caller who changes three related fields therefore performs three commits, and the first two publish a row that describes nothing real.

Take a row in its table with Birimno 1, BirimKodu "AD" and BirimAdi "Adet", to be switched to 2, "KL" and "Koli". With the property setters, after the first assignment a RowChanged handler sees 2 with "AD" and "Adet". After the second it sees 2 with "KL" and "Adet". Only the third event shows a consistent row. This matters here because the program has its own StokFiyatRwChangedEventArgs carrying a StokFiyatRw, so row change events on this type probably have real listeners.

Failure is worse than noise. Suppose the BirimAdi column is marked read-only in that table. The first two assignments commit, the third throws ReadOnlyException, and the row stays at 2, "KL", "Adet". An unchanged row has also become Modified by then, so a later save could carry the mixture further. The caller can undo this by having remembered the old values, or by RejectChanges, which also drops every other change to the row not yet accepted.

The DataRow already offers what is needed: BeginEdit holds writes in a proposed version, EndEdit commits them together, and CancelEdit drops them. I put that into one private method, BirlikteYaz, which takes the writes as a delegate, and give each group a public method that calls it. With the same example, BirimAta(2, "KL", "Koli") raises one RowChanging and one RowChanged, and the handler sees the finished unit. If BirimAdi is read-only, the exception still reaches the caller, but the row reads 1, "AD", "Adet" again and its state is what it was before.

The delicate part is an edit that is already open. If the caller has called BeginEdit to change several groups, committing inside my method would end their edit early, and cancelling would discard their earlier work. So BirlikteYaz first asks HasVersion(DataRowVersion.Proposed). When a proposed version exists, it just runs the writes and leaves the commit or the cancel to whoever opened the edit.

The same test covers a row that comes from NewRow and has not been added yet. Such a row keeps its values in the proposed version, so HasVersion answers true. That is important, because calling CancelEdit on a detached row would throw away the record holding everything set so far. In that case the new methods amount to the separate setters called in order, which is harmless since a detached row raises no row change events.

It follows that the all-or-nothing promise holds only when the method opens the edit itself. If a write fails inside a caller's edit or on a detached row, the fields written before it stay in the proposed version. I could copy old values and put them back, but inside someone else's edit the decision to cancel belongs to them, so I state the limit in the comment on BirlikteYaz instead.

I considered making the number setters clear or refresh the dependent text. Refreshing needs a lookup this row does not have. Clearing would change what every existing assignment does, and code that sets BirimAdi first and Birimno afterwards would silently lose the name. Separate methods leave the properties exactly as they are, so existing callers get the same results and the same events.

I also considered simply advising callers to wrap their assignments in BeginEdit and EndEdit. That puts the open-edit and detached-row rules in every caller, and says nowhere which fields form a group. The method signatures say it here, next to the fields, and the compiler insists that no member of a group is forgotten. For the currency that means six arguments, which is long, but leaving out DovizAfiyat and DovizSfiyat would keep the previous currency's figures beside the new number.

Inside the delegates I assign through the existing properties and not directly through the indexer. The column mapping then stays in one place per field, and conversion still follows the rule in the header that setters store the value and leave coercion to the DataRow. Parameter types follow the properties, which is why BirimAta takes a double for Birimno. I write System.Action in full, in the way DateTime is already qualified, so no extra import is needed.

EklemeAta and DuzeltmeAta pair a person with a date by the same means. I do not fill the date from the clock, since the caller may be copying a stored value. Grouping Fiyatno with FiyatKodu and FiyatAdi rests on their names, which follow the same pattern as the unit fields, so that pairing is probably right. Two comments need correcting with this: the one on Duzelten says its date must be set separately, and the one on FiyatKodu says nothing in the class links it to Fiyatno.

Some behaviour stays as a DataRow defines it. ColumnChanging and ColumnChanged still fire once per field, because each store goes through the indexer; only the row events are merged. A RowChanging handler that throws makes EndEdit fail, and the group is then cancelled. An exception from a RowChanged handler comes after the commit, so there is nothing left to cancel. A deleted row fails at BeginEdit, before the try block is entered.

Tests should use a table with the mapped columns and count row events. On an added row, BirimAta should raise RowChanged once with all three new values in place. With BirimAdi read-only and the row accepted beforehand, it should throw, restore the three values and leave RowState at Unchanged. Inside a caller's BeginEdit it should raise no row event until EndEdit, and CancelEdit should bring everything back. On a detached row, DovizAta should leave earlier assignments readable.

@@ -5,6 +5,10 @@
  * ByteX, IntsX, DtmX, StrX). Setters store the value unconverted and leave coercion to the
  * DataRow. The string passed to GetProperty must name an IStokFiyatRw property exactly, or
  * GetProperty returns null and the access throws NullReferenceException.
+ *
+ * Fields that describe one thing (a unit, a currency, a price type, ...) can also be written
+ * together through the methods ending in Ata. They use the same setters, but inside a single row
+ * edit, so the table sees one row change with the whole group in place.
  */
 using System.Data;
 
@@ -17,6 +21,35 @@
         /// </summary>
         public StokFiyatRw(DataRowBuilder builder) : base(builder) {
             	
+        }
+
+        /// <summary>
+        /// Runs the given writes as one row edit: the table raises its row events once, and when a
+        /// write or the commit fails the row goes back to its former values and the exception is
+        /// passed on. If the row already has a proposed version, the writes join it and nothing is
+        /// committed or cancelled here, so a failure then leaves the earlier writes in place.
+        /// </summary>
+        private void BirlikteYaz(System.Action yaz)
+        {
+            // True inside a caller's BeginEdit and also for a row not yet added to its table;
+            // CancelEdit on the latter would throw away everything set on the new row.
+            if (HasVersion(DataRowVersion.Proposed))
+            {
+                yaz();
+                return;
+            }
+
+            BeginEdit();
+            try
+            {
+                yaz();
+                EndEdit();
+            }
+            catch
+            {
+                CancelEdit();
+                throw;
+            }
         }
 
         public int Stokno
@@ -282,8 +315,21 @@
         }
 
         /// <summary>
-        /// Mirrors Ekleyen: a short read via IntsX, independent of DuzeltmeTarih, which must be set
-        /// separately.
+        /// Writes Ekleyen and EklemeTarih as one row change. The date is stored as given; it is
+        /// not taken from the clock.
+        /// </summary>
+        public void EklemeAta(short ekleyen, System.DateTime eklemeTarih)
+        {
+            BirlikteYaz(() =>
+            {
+                Ekleyen = ekleyen;
+                EklemeTarih = eklemeTarih;
+            });
+        }
+
+        /// <summary>
+        /// Mirrors Ekleyen: a short read via IntsX. Setting it leaves DuzeltmeTarih alone;
+        /// DuzeltmeAta writes the two together.
         /// </summary>
         public short Duzelten
         {
@@ -314,6 +360,19 @@
         }
 
         /// <summary>
+        /// Writes Duzelten and DuzeltmeTarih as one row change; like EklemeAta, it stores the date
+        /// it is given.
+        /// </summary>
+        public void DuzeltmeAta(short duzelten, System.DateTime duzeltmeTarih)
+        {
+            BirlikteYaz(() =>
+            {
+                Duzelten = duzelten;
+                DuzeltmeTarih = duzeltmeTarih;
+            });
+        }
+
+        /// <summary>
         /// FiyatTipAdi sits beside FiyatTip but is its own field; setting FiyatTip does not change
         /// this text.
         /// </summary>
@@ -330,8 +389,21 @@
         }
 
         /// <summary>
-        /// FiyatKodu and FiyatAdi are plain text fields read through StrX, with no link in this
-        /// class to Fiyatno.
+        /// Writes FiyatTip and its text FiyatTipAdi as one row change, so the text never belongs
+        /// to another type.
+        /// </summary>
+        public void FiyatTipAta(byte fiyatTip, string fiyatTipAdi)
+        {
+            BirlikteYaz(() =>
+            {
+                FiyatTip = fiyatTip;
+                FiyatTipAdi = fiyatTipAdi;
+            });
+        }
+
+        /// <summary>
+        /// FiyatKodu and FiyatAdi are plain text fields read through StrX; setting Fiyatno leaves
+        /// them as they are, and FiyatTanimAta writes the three together.
         /// </summary>
         public string FiyatKodu
         {
@@ -360,6 +432,19 @@
         }
 
         /// <summary>
+        /// Writes Fiyatno, FiyatKodu and FiyatAdi as one row change. Fiyat itself is not touched.
+        /// </summary>
+        public void FiyatTanimAta(int fiyatno, string fiyatKodu, string fiyatAdi)
+        {
+            BirlikteYaz(() =>
+            {
+                Fiyatno = fiyatno;
+                FiyatKodu = fiyatKodu;
+                FiyatAdi = fiyatAdi;
+            });
+        }
+
+        /// <summary>
         /// Its column name comes from IStokFiyatRw's C attribute, not from IStokBirimRw, even
         /// though both types have a BirimKodu.
         /// </summary>
@@ -389,6 +474,20 @@
                 CAttribute a = (CAttribute)typeof(IStokFiyatRw).GetProperty("BirimAdi").GetCustomAttributes (typeof(CAttribute), true)[0];
                 this[string.Format("{0}",a.ColName)]=value;
             }
+        }
+
+        /// <summary>
+        /// Writes Birimno, BirimKodu and BirimAdi as one row change. birimno is a double because
+        /// the Birimno property of this row is one.
+        /// </summary>
+        public void BirimAta(double birimno, string birimKodu, string birimAdi)
+        {
+            BirlikteYaz(() =>
+            {
+                Birimno = birimno;
+                BirimKodu = birimKodu;
+                BirimAdi = birimAdi;
+            });
         }
 
         public string DovizKodu
@@ -456,5 +555,24 @@
                 this[string.Format("{0}",a.ColName)]=value;
             }
         }
+
+        /// <summary>
+        /// Writes Dovizno and every field that goes with it as one row change. DovizAfiyat and
+        /// DovizSfiyat are part of the group so that the figures of the previous currency do not
+        /// stay behind; Fiyat is neither converted nor changed.
+        /// </summary>
+        public void DovizAta(int dovizno, string dovizKodu, string dovizAdi, string simge,
+                             double dovizAfiyat, double dovizSfiyat)
+        {
+            BirlikteYaz(() =>
+            {
+                Dovizno = dovizno;
+                DovizKodu = dovizKodu;
+                DovizAdi = dovizAdi;
+                Simge = simge;
+                DovizAfiyat = dovizAfiyat;
+                DovizSfiyat = dovizSfiyat;
+            });
+        }
     }
 }
